The saved-player-data test says every setter survives a restart, but it checks the map only by its name and the fighter only through side effects. It also restarts only once, so a challenge counter that always writes 1 would still pass. The test should pin the saved keys directly and show the values and the counter holding across a further restart.

The test sets the level, level number, fighter, crit level and challenger pair, calls AddChallengeNumber once, and restarts with TestScene.NewStart. After that it checks that the map reads as "Level5" and the level number as 9. It checks the crit level and the equipped skill "203", which only indirectly show that fighter "2" was kept. Then it checks that the counter reads 1. Two real weaknesses follow. First, the stored map key and fighter id are never asserted as such, even though the comment says each setter persists. Second, with a single increment from a fresh state, an AddChallengeNumber that simply stores 1 cannot be told apart from one that adds to the saved count. A load that falls back to defaults on a second launch would also go unnoticed.

I want to sharpen the test rather than add a new one, because the scenario is already set up here. Right after the first restart, I assert the map key "4" next to the "Level5" name, and the fighter id "2" next to the level number. Then, before the pair is cleared, I call AddChallengeNumber again, restart a second time and re-read PlayerData.Instance. At that point the counter must be 2 and the pair must still be "3,ai3". The map key, level number, fighter id, crit level and equipped skill must all come back unchanged. Take the counter as an example. Under the current checks, an implementation that writes 1 on every call yields 1 after the first restart and passes. Under the new checks, that same implementation yields 1 after the second restart and fails against the expected 2, while a correct one yields 2.

The clearing of the challenger pair stays after the second restart, with its existing empty-string check. So the comment about the comma-joined pair and the empty pair remains accurate. No check is loosened or dropped. GetChallengeNubmer keeps its existing spelling because the test calls it that way already.

One point needs care. The second restart has to re-read PlayerData.Instance, just as the first one does. Otherwise the assertions would run against the stale object from before NewStart and prove nothing about what was saved.

@@ -125,14 +125,28 @@
 
         TestScene.NewStart();
         data = PlayerData.Instance;
+        Assert.Equal("4", data.GetMapTemplate().key);
         Assert.Equal("Level5", data.GetMapTemplate().MapName);
         Assert.Equal(9, data.GetLevelNum());
+        Assert.Equal("2", data.GetFighterId());
         Assert.Equal(3, data.GetCurrentRoleInfo().CritLevel);
         Assert.Equal("203", data.GetEquipSkillId());
         // The challenger pair is stored joined by a comma, as "3,ai3", and an empty pair reads
         // back as an empty string.
         Assert.Equal("3,ai3", data.GetChallengeAI());
         Assert.Equal(1, data.GetChallengeNubmer());
+        // A second restart keeps the saved values rather than falling back to the defaults, and
+        // the challenge counter goes on from its saved count instead of starting over.
+        data.AddChallengeNumber();
+        TestScene.NewStart();
+        data = PlayerData.Instance;
+        Assert.Equal(2, data.GetChallengeNubmer());
+        Assert.Equal("3,ai3", data.GetChallengeAI());
+        Assert.Equal("4", data.GetMapTemplate().key);
+        Assert.Equal(9, data.GetLevelNum());
+        Assert.Equal("2", data.GetFighterId());
+        Assert.Equal(3, data.GetCurrentRoleInfo().CritLevel);
+        Assert.Equal("203", data.GetEquipSkillId());
         data.SetChallengeAI("", "");
         Assert.Equal("", data.GetChallengeAI());
     }
